The loading bar jumps straight to each new percentage. When progress arrives in a few large steps, the bar stands still, leaps, and stands still again, which looks like a hang. We want an option on the loading screen to have the bar fill towards the new percentage at a chosen speed, with the moving image and the percent text keeping pace with it. Screens that do not set the option must behave exactly as they do today. A finished load must still show a full bar immediately, and a lower percentage must not be animated backwards.

StartProgress takes `_targetValue`, scales it by 0.01, clamps it to the 0 to 1 range and assigns the result to `uiSlider.sliderValue` in one go. The image position and the percent label are worked out from the slider straight afterwards. So all three parts of the display land on the new percentage in the same call, and nothing happens between one call and the next.

That is fine when progress comes in small steps. Loading work probably reports in a few coarse ones, though, and then the player sees a still bar, a leap and another still bar. The cause is simply that the component knows only one number, the percentage it was told, and has no notion of a percentage currently on screen that may lag behind it. The feature needs that second number.

I want the behaviour to be opt-in, because existing scenes and prefabs are set up around the immediate jump. A public `fillSpeed` field fits, since the other settings of this component are public fields as well. It is measured in percent per second, which matches the unit of `_targetValue`, and its default of zero means draw at once. With that default, every StartProgress call goes directly to the clamped target.

The drawing half of StartProgress moves into its own method, `ShowFill`, which takes a value between 0 and 1. The slider, the image and the label must agree at every intermediate point, so one routine has to draw all of them. StartProgress then only decides whether to draw the goal now or leave it to `Update`, and both routes end in the same drawing code. Repeating the drawing inside `Update` would invite the two copies to drift apart.

Take a bar at 0 that receives a target of 40. Under the present lines the slider becomes 0.4 and the label reads "40%" immediately. With `fillSpeed` left at zero the new lines give the same result. With `fillSpeed` at 50, the call redraws the bar at 0; an update half a second later puts the slider at 0.25 with the label at "25%", and by 0.8 seconds it sits at 0.4 and stays there.

Two cases skip the animation even when a speed is set. The first is a target of 100 or more. The screen is probably hidden soon after loading completes, so an animated last stretch would often be cut off and the player would never see a full bar. For a bar at 40 with a new target of 100, the slider goes to 1 in that call and the label reads "100%". I compare `_targetValue` with 100 for this, so the test does not hinge on the rounding of the scaled value.

The second case is a target at or below what is shown. A bar draining visibly would read as lost progress, whereas a plain jump keeps what happens today. If the bar shows 60 and the new target is 30, the slider goes to 0.3 at once under both the present and the new lines.

I considered reading the current position back from `uiSlider.sliderValue` instead of keeping `_shownValue`. The trouble is that a slider configured with discrete steps can round what it returns, and then a small per-frame advance could be rounded away each time and the bar would never move. A private float holds the exact position. The label still takes its number from the slider, so it keeps matching what the slider reports.

`_fillGoal` is also separate from `_targetValue`. The target is only put on screen when StartProgress runs, and other code may well set it ahead of that call. If `Update` chased `_targetValue` directly, a running fill would react to a new target early, or aim for zero after a reset. Copying the clamped goal inside StartProgress keeps that call as the moment a target takes effect, and `_shownValue < _fillGoal` then says whether a fill is running without an extra flag.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A loading screen may run while game time is paused, and long frames are normal there, so scaled or capped time would make the bar fall behind the chosen speed. The start time is set only when no fill is running. If every StartProgress call reset it, progress arriving each frame just before `Update` would leave almost no elapsed time to apply, and the bar would hardly move. If the speed is set to zero or less during a fill, the next `Update` completes it instead of leaving the bar stranded.

Both numbers have to follow the places where the slider is set directly. Init writes the starting percentage to the slider, so `_shownValue` and `_fillGoal` take the same value, clamped, and any running fill ends there. With a start of 40 and a following target of 70, the fill therefore begins at 0.4 and not at zero. OnDisable sets the slider to zero, so both go to zero too; otherwise a reopened screen would resume an old fill. The header comment says StartProgress writes the slider itself, so it needs correcting, and the comment above the label should say that it follows the drawn value.

Tests should first pin the default: with a speed of zero, a target of 37.6 gives 0.376 and "38%" as soon as the call returns, and later updates change nothing. With a positive speed they should check a partial value after a known interval, an exact stop at the goal, and immediate drawing for 100, for 150 and for a lower target. Two more are worth having: StartProgress called every frame still advances at the set speed, and disabling in the middle of a fill leaves an empty bar that stays empty when shown again.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading screen's progress bar, tip text and connection badge. Init sets the slider
  * from a starting percentage, picks a tip key when none is held, and shows or hides the status and
- * progress bar objects. SetProgress stores a target percentage. StartProgress then writes it to
- * the slider, moves loadingBarImage to the end of the filled bar and prints the rounded percent.
+ * progress bar objects. SetProgress stores a target percentage. StartProgress then draws it at
+ * once or, when fillSpeed is above zero, lets Update fill the bar towards it. ShowFill does the
+ * drawing: it writes the slider, moves loadingBarImage to the end of the filled bar and prints the
+ * rounded percent.
  * _textTip carries over between calls and is replaced only when empty or when a progress of
  * exactly 100 arrives. OnDisable zeroes the slider and its label so the next showing starts empty.
  */
@@ -24,6 +26,11 @@
         public UISprite connectionStatusImage;
         public GameObject betaGo;
         public bool destroyWhenDeactive = false;
+        /// <summary>
+        /// Speed of the bar in percent per second. At 0 or below, the bar jumps to each new target.
+        /// A target of 100 or more, or one that is not ahead of the bar, is always drawn at once.
+        /// </summary>
+        public float fillSpeed = 0f;
 
         /// <summary>
         /// Starts at 1 and keeps its last successful read whenever town hall data is missing.
@@ -34,6 +41,17 @@
         /// Measured in percent, 0 to 100. StartProgress scales it by 0.01 and clamps it.
         /// </summary>
         private float _targetValue = 0f;
+        /// <summary>
+        /// The fill currently drawn, 0 to 1. Kept apart from the slider, which may round its value
+        /// to steps.
+        /// </summary>
+        private float _shownValue = 0f;
+        /// <summary>
+        /// The fill Update moves towards, 0 to 1. Taken from _targetValue when StartProgress runs;
+        /// a fill is running while _shownValue is below it.
+        /// </summary>
+        private float _fillGoal = 0f;
+        private float _lastFillTime = 0f;
         /// <summary>
         /// Holds a localization key, not display text; it is resolved through LocalizationTable
         /// whenever no explicit text is passed.
@@ -59,6 +77,9 @@
             // The percentage is scaled to the slider's 0–1 range, so 40 becomes 0.4. labelProgress
             // is not rewritten from this value.
             uiSlider.sliderValue = (float)percentage * 0.01f;
+            // Ends any running fill and lets the next one begin at the starting percentage.
+            _shownValue = Mathf.Clamp01( (float)percentage * 0.01f );
+            _fillGoal = _shownValue;
 
             // A tip is drawn only when none is held, so repeated Init calls keep showing the same
             // tip.
@@ -177,8 +198,42 @@
 
         public void StartProgress()
         {
+            bool wasFilling = _shownValue < _fillGoal;
             // For example, a target of 37.6 gives 0.376; a target of 150 clamps to 1.
-            uiSlider.sliderValue = Mathf.Clamp01( _targetValue * 0.01f );
+            _fillGoal = Mathf.Clamp01( _targetValue * 0.01f );
+
+            // A finished load is not held back by the fill, and a lower target is not animated
+            // backwards.
+            if ( fillSpeed <= 0f || _targetValue >= 100f || _fillGoal <= _shownValue ) {
+                ShowFill( _fillGoal );
+                return;
+            }
+
+            // The clock starts only with a new fill. Restarting it on every call would drop the
+            // time since the last Update when progress arrives each frame.
+            if ( !wasFilling ) {
+                _lastFillTime = Time.realtimeSinceStartup;
+            }
+            ShowFill( _shownValue );
+        }
+
+        void Update()
+        {
+            if ( _shownValue >= _fillGoal ) {
+                return;
+            }
+            // Real time keeps the speed steady when game time is paused or a frame takes long.
+            float now = Time.realtimeSinceStartup;
+            // A speed switched off during a fill completes it with one full step.
+            float step = fillSpeed > 0f ? fillSpeed * 0.01f * ( now - _lastFillTime ) : 1f;
+            _lastFillTime = now;
+            ShowFill( Mathf.MoveTowards( _shownValue, _fillGoal, step ) );
+        }
+
+        void ShowFill( float fillValue )
+        {
+            _shownValue = fillValue;
+            uiSlider.sliderValue = fillValue;
             float pos = 0f;
             if ( uiSlider.foreground != null ) { 
                 // Adding the foreground's x scale to its x position gives the end of the filled
@@ -189,7 +244,7 @@
                 loadingBarImage.transform.localPosition = new Vector3( pos, loadingBarImage.transform.localPosition.y, loadingBarImage.transform.localPosition.z );
             }
             // The label reflects the clamped slider value, so 0.376 displays as "38%" and a target
-            // of 150 displays as "100%".
+            // of 150 displays as "100%". During a fill it follows the drawn value, not the target.
             int curPercent = Mathf.RoundToInt ( uiSlider.sliderValue * 100f );
             if ( labelProgress != null ) {
                 labelProgress.text = curPercent.ToString() + "%";
@@ -199,6 +254,8 @@
         void OnDisable() {
 
             _targetValue = 0f;
+            _shownValue = 0f;
+            _fillGoal = 0f;
             uiSlider.sliderValue = 0f;
             labelProgress.text = "0%";
         }
